In the tools manager window, going back to an earlier page is a one-way trip. The page just left stays in the window's navigation history, but no message topic returns to it, and the window offers its markup only the pages behind the current one. A user who steps back too far has to open the page again from scratch.

Pages should be able to publish on "General:OtmNavigateForward" to return to the page that was left. With nothing ahead, the message should do nothing. The window should also let bindings list the pages ahead and tell whether there are any. Opening pages, going back and closing must work as today.

The window hosts its pages in a WPF navigation control, and pages steer it through a private PubSubManager. Two topics are wired in the constructor: "General:OtmNavigation" carries a new view to open, and "General:OtmNavigateBack" goes one step back. NavigateBack calls GoBack when CanGoBack is true, and otherwise closes and disposes the window. Nothing subscribed here ever calls GoForward.

The history itself is already there. When GoBack runs, the WPF journal moves the page being left onto its forward stack, and the summary on NavigateBack says exactly that. So the data needed for a forward step exists after every step back; the window just gives the pages no way to use it and gives the markup no way to show it. The need is to expose what the journal already keeps, not to build a second history.

Take a user who starts on the home page, opens page A and publishes the back message. Under the present lines the home page is current and A sits on the forward stack, but the only topic that can bring A's content back is the one that opens a view. That means handing over a view as the message content, which NavigateTo treats as a fresh navigation. With the new topic the same user publishes "General:OtmNavigateForward", CanGoForward is true, GoForward runs, and the journal returns to its own entry for A. Because views are navigated to as objects and not by address, the journal probably keeps the same instance alive, so A should come back as it was left.

I considered letting the pages keep references to views they have left and publish them again on the navigation topic. That would look like going forward, but each such step is a new navigation: it pushes another entry onto the back stack and throws away the rest of the forward stack. After two steps back, replaying the first page would lose the second. GoForward moves along the existing entries and has neither effect, so it is the right primitive here.

The behaviour at the end of the history needs a deliberate choice. NavigateBack treats the first page as a way out and closes the window. The mirror image would be wrong for forward, since reaching the last page says nothing about wanting to leave. GoForward throws an InvalidOperationException when there is no forward entry, so the handler checks CanGoForward first and otherwise ignores the message. That matches how NavigateTo already ignores content that is not a FrameworkElement.

For the markup I want two things: the pages ahead, so a history list can show them, and a plain boolean that a button can bind its enabled state to. BackStack already sets the pattern of a dependency property refreshed in the Navigated handler, so ForwardStack and CanNavigateForward follow it and are refreshed in the same place. The boolean could be derived from the list with a converter, but taking it from the journal's CanGoForward means the button and the topic handler rest on the same answer.

Both new properties are registered as read-only, which differs from BackStack and its public setter. Only the journal knows these values, and an outside assignment would be overwritten at the next navigation anyway. BackStack keeps its public setter, because other code may rely on it and nothing here requires narrowing it. The new properties also need sensible values before any Navigated event arrives, since that handler is attached only after the home page navigation has been requested. The defaults are an empty array and false, which is the truth for a window that has just opened.

Order matters for the list. The present code reverses the journal's back stack because the journal hands it over most recent first, and the reversal makes BackStack read from the oldest page onwards. The forward stack is already enumerated nearest first. Leaving it unreversed means that BackStack, then the current page, then ForwardStack reads as one continuous path. For home, A and B followed by two steps back, ForwardStack holds A and then B, and the next forward message goes to A, the first item.

The handler's treatment of a null back stack cannot simply be copied. For BackStack, null leaves the previous value in place. For the forward side that would be misleading: if the user goes back from A and then opens C, the journal drops A, and a retained list would go on offering a page that no forward step can reach. So a null forward stack is treated as empty. In that sequence ForwardStack goes from holding A to holding nothing, and CanNavigateForward goes from true to false, in the Navigated event raised for C.

I also copy the forward entries into a list and do not hand the journal's own enumerable to bindings. The journal changes underneath as the user moves, and a snapshot per navigation gives each binding a new object holding a settled set of entries. The copy costs almost nothing, since a history in a window like this is probably a handful of pages. I leave the way BackStack is computed alone, as going back is meant to behave as it does today.

A third topic makes the existing subscription pattern more fragile. Today each topic string is typed twice, once in the constructor and once in Dispose, with a comment warning that they have to match or the handlers stay attached. Three pairs of literals are three chances for a typo that nothing would report. Private constants for all three topics remove that risk, and the values of the two existing ones stay character for character the same, because pages publish on them. The warning comment then has to say something else, so I reword it to explain that the constants keep the two places in step.

Dispose has to unsubscribe the new handler along with the other two, before the home page is disposed. Its summary promises that no navigation message reaches a disposed view model, and a forward handler left attached would break that promise. The comment on NavigateBack needs care too: it says the next navigation clears the forward stack, which stops being accurate once a forward step is itself a navigation. Only opening a new page clears it, so the text should say so, and the opening comment of the file should mention the third topic and the new properties.

The code that opens the window is unaffected. The launch actions construct it with an adapter factory and call ShowOfficeForm, with or without a logger, and neither of those signatures is involved. A page that never publishes the new topic sees the same navigation as before. What does not come for free is a visible control: a forward button or a list of pages ahead still has to be placed in the markup or in a page, bound to these properties or publishing the topic.

A test should drive the window through its Navigator and let the dispatcher run between steps, because navigation probably completes asynchronously. It should pin down that a forward message on a fresh window changes nothing and does not close it; that open A, back, forward ends on the same A instance with CanNavigateForward false; that home, A, B and two steps back give ForwardStack in the order A, B; and that opening C after a step back empties the list. One more case should check that after Dispose a forward message on the same manager no longer moves the window.

@@ -1,10 +1,13 @@
 /*
  * Hosts the tools manager pages in a WPF navigation browser inside an office window. The
- * adapter-factory constructor creates a private PubSubManager and subscribes NavigateTo and
- * NavigateBack to the "General:OtmNavigation" and "General:OtmNavigateBack" topics. It then
- * navigates to the home page, and pages publish on those topics to move forward or back. After
- * each navigation the journal's back stack is copied, reversed, into the BackStack dependency
- * property. Closing the window first runs an auto-backup export, and Dispose undoes the
+ * adapter-factory constructor creates a private PubSubManager and subscribes NavigateTo,
+ * NavigateBack and NavigateForward to the "General:OtmNavigation", "General:OtmNavigateBack" and
+ * "General:OtmNavigateForward" topics. It then navigates to the home page, and pages publish on
+ * those topics to open a page, step back, or step forward to a page that was left. After each
+ * navigation the journal's back stack is copied, reversed, into the BackStack dependency
+ * property, and its forward stack is copied, nearest page first, into ForwardStack.
+ * CanNavigateForward tells whether there is a page ahead.
+ * Closing the window first runs an auto-backup export, and Dispose undoes the
  * subscriptions and the Navigated handler and disposes the home page.
  */
 using Microsoft.Win32;
@@ -23,6 +26,15 @@
     /// </summary>
     public partial class OfficeToolsManagerBrowser : OfficeUi.Core.BaseOfficeWPFHost
     {
+        #region Navigation Topics
+
+        // Pages publish on these topics by their string values, so the values must not change.
+        private const string NavigateToTopic = "General:OtmNavigation";
+        private const string NavigateBackTopic = "General:OtmNavigateBack";
+        private const string NavigateForwardTopic = "General:OtmNavigateForward";
+
+        #endregion
+
         private OfficeToolsManager _homePage;
 
         #region Constructors
@@ -38,10 +50,11 @@
         {
             this.FormSize = new System.Windows.Size(1015, 850);
             this.Navigator = new PubSub.PubSubManager();
-            // Topic strings must match exactly in Dispose's Unsubscribe calls, or the handlers
-            // stay attached to the navigator.
-            this.Navigator.Subscribe("General:OtmNavigation", this.NavigateTo);
-            this.Navigator.Subscribe("General:OtmNavigateBack", this.NavigateBack);
+            // Every topic subscribed here needs its Unsubscribe call in Dispose, or the handler
+            // stays attached to the navigator; the shared constants keep the strings the same.
+            this.Navigator.Subscribe(NavigateToTopic, this.NavigateTo);
+            this.Navigator.Subscribe(NavigateBackTopic, this.NavigateBack);
+            this.Navigator.Subscribe(NavigateForwardTopic, this.NavigateForward);
             _homePage = new OfficeToolsManager(adapterFactory, this.Navigator);
             this._browser.NavigationService.Navigate(_homePage);
             // The handler is attached after the first Navigate call.
@@ -58,6 +71,28 @@
         public static readonly DependencyProperty BackStackProperty
             = DependencyProperty.Register("BackStack", typeof(System.Collections.IEnumerable), typeof(OfficeToolsManagerBrowser));
 
+        // The forward properties only mirror the journal, so they are read-only to the outside.
+        // Their defaults describe a window that has just opened: no page ahead.
+        private static readonly DependencyPropertyKey ForwardStackPropertyKey
+            = DependencyProperty.RegisterReadOnly("ForwardStack", typeof(System.Collections.IEnumerable), typeof(OfficeToolsManagerBrowser),
+                new PropertyMetadata(new JournalEntry[0]));
+
+        private static readonly DependencyPropertyKey CanNavigateForwardPropertyKey
+            = DependencyProperty.RegisterReadOnly("CanNavigateForward", typeof(bool), typeof(OfficeToolsManagerBrowser),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// ForwardStack is a dependency property so XAML can bind to the pages ahead.
+        /// </summary>
+        public static readonly DependencyProperty ForwardStackProperty
+            = ForwardStackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// CanNavigateForward is a dependency property so XAML can enable a forward button.
+        /// </summary>
+        public static readonly DependencyProperty CanNavigateForwardProperty
+            = CanNavigateForwardPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Public Properties
@@ -66,6 +101,24 @@
         {
             get { return (System.Collections.IEnumerable)this.GetValue(BackStackProperty); }
             set { this.SetValue(BackStackProperty, value); }
+        }
+
+        /// <summary>
+        /// The journal entries ahead of the current page, nearest first. Empty when there are none.
+        /// </summary>
+        public System.Collections.IEnumerable ForwardStack
+        {
+            get { return (System.Collections.IEnumerable)this.GetValue(ForwardStackProperty); }
+            private set { this.SetValue(ForwardStackPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when a message on the forward topic would move to another page.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return (bool)this.GetValue(CanNavigateForwardProperty); }
+            private set { this.SetValue(CanNavigateForwardPropertyKey, value); }
         }
         #endregion
 
@@ -80,12 +133,22 @@
                 // place.
                 this.BackStack = this._browser.BackStack.Cast<JournalEntry>().Reverse();
             }
+
+            // The journal lists the forward entries nearest first, so they are not reversed. A null
+            // forward stack counts as empty; keeping the previous value would go on offering pages
+            // that the journal has already dropped.
+            var forwardEntries = this._browser.ForwardStack;
+            this.ForwardStack = forwardEntries == null
+                ? new List<JournalEntry>()
+                : forwardEntries.Cast<JournalEntry>().ToList();
+            this.CanNavigateForward = this._browser.NavigationService.CanGoForward;
         }
 
         /// <summary>
         /// Going back keeps the earlier pages on the back stack; the page just left goes to the
-        /// forward stack, which the next navigation clears. At the first page there is nothing to
-        /// go back to, so the window closes and disposes itself.
+        /// forward stack, where NavigateForward can reach it until NavigateTo opens another page.
+        /// At the first page there is nothing to go back to, so the window closes and disposes
+        /// itself.
         /// </summary>
         private void NavigateBack(object sender, PubSub.Message e)
         {
@@ -102,11 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page that the last step back left. Unlike NavigateBack, which closes the
+        /// window at the first page, this ignores the message when there is no page ahead.
+        /// </summary>
+        private void NavigateForward(object sender, PubSub.Message e)
+        {
+            // GoForward throws when the forward stack is empty.
+            if (this._browser.NavigationService.CanGoForward)
+            {
+                this._browser.NavigationService.GoForward();
+            }
+        }
+
         private void NavigateTo(object sender, PubSub.Message e)
         {
             // Messages whose Content is not a FrameworkElement are ignored.
             if (e.Content is FrameworkElement view)
             {
+                // Opening a page makes the journal drop its forward entries.
                 this._browser.NavigationService.Navigate(view);
             }
         }
@@ -124,8 +201,9 @@
         public override void Dispose()
         {
             this._browser.NavigationService.Navigated -= NavigationService_Navigated;
-            this.Navigator.Unsubscribe("General:OtmNavigation", this.NavigateTo);
-            this.Navigator.Unsubscribe("General:OtmNavigateBack", this.NavigateBack);
+            this.Navigator.Unsubscribe(NavigateToTopic, this.NavigateTo);
+            this.Navigator.Unsubscribe(NavigateBackTopic, this.NavigateBack);
+            this.Navigator.Unsubscribe(NavigateForwardTopic, this.NavigateForward);
             this._homePage.Dispose();
             base.Dispose();
         }
